On a popup menu's side strip, the image can sit on top of the text. Room is set aside for the image only when text and image are aligned to the same end, so long text with any other alignment runs underneath it. An image that fills the strip is also pushed past its edge by the padding, and the text can end up with a negative height.

Text should get only the space the image leaves free, centred text being centred there, and none if nothing is left. The image plus its edge padding should fit the strip. A vertically centred image with text aligned to neither end may still overlap.

The layout starts with the image rectangle equal to the area inside the borders and caps its width and height at that area. It then moves the rectangle to the requested edge and sometimes takes the space it used away from the text rectangle `r`. Both the cap and the "sometimes" are wrong in places.

The text is the more visible problem. `r` is shortened in exactly two situations: a top image with `TextVAlign` equal to `VAlign.Top`, and a bottom or default image with `TextVAlign` equal to `VAlign.Bottom`. For every other pairing the text keeps the whole strip, including the part the image occupies. The check treats sharing an edge as the only way to collide, but text anchored at one end collides with an image at the other end as soon as it is long enough, and centred text gets there sooner.

Take the numbers the present comments already use: inner Y 0, height 200, an image 16 high and a padding of 2. With the image at the bottom and the text aligned to the top, the image lies from 182 to 198 and the text rectangle is still 0 to 200. A long caption is laid out straight through the image. Under the new code the text ends at the image top less the padding, so it gets Y 0 and height 180. That is the height bottom-aligned text already receives in this case.

The second problem is the cap. It limits the image to the full inner size, and only afterwards does the alignment push it inward by the padding. Its comment says the image never extends past the strip, which does not hold once the padding is applied. With an image 300 high in the 200 high strip, the height becomes 200 and the bottom alignment gives Y = 200 - 200 - 2 = -2. The same happens sideways: a 32 wide image aligned right in a 24 wide strip is capped at 24 and lands at X = 24 - 26 = -2.

The text then suffers from that overshoot. With the 300 high image at the bottom and bottom-aligned text, `difference` is 200 + 2 + 2 = 204, so the text height comes out at -4. At the top the image bottom is 202, `difference` is again 204, and the text gets Y 204 with height -4. I don't want to rely on how a text element treats a rectangle like that.

For the cap, I take the padding out of the available size before comparing it with the image, but only on an axis where the image is held against an edge. In the 300 high example the image becomes 198 high and sits at Y 0 with its two units of padding below it. In the sideways example it becomes 22 wide at X 0. An image that already fits together with its padding keeps its size, because the minimum still picks the image's own dimension.

The simpler alternative is to deflate the strip by the padding on all four sides and lay everything out inside that. I reject it because a centred image is positioned without padding. An icon exactly as wide as the strip and centred across it would suddenly shrink for no benefit. Vertically, default alignment is handled together with bottom, so it has to give up height as well, and only `VAlign.Middle` is exempt.

For the text I separate the two questions that are tangled today. First the image is placed completely, in both directions. Then one calculation looks at the finished image rectangle and decides which side of it the text gets. The two near-copies of the subtraction inside the vertical switch go away, and `difference` has no further purpose. The rule can then be read in one spot instead of being inferred from what each case happens to do.

The rule itself is short. An image at the top leaves the text the part below it, and an image at the bottom, or with default alignment, leaves the part above it, whatever the text alignment is. For text already on the image's edge this reproduces today's numbers when the image fits: a top image from 2 to 18 still gives text at Y 20 with height 180. Text anchored at the far end keeps its anchor and only loses the room that belonged to the image.

Centred text is the one case where a short caption moves visibly. With a bottom image its area goes from 0 to 200 to 0 to 180, so its centre shifts from 100 to 90. I considered reserving the same amount at both ends to keep the old centre, but that would throw away another 20 units and cut long captions earlier. Centring in the free part is the better reading, and the task states it openly. Text with default alignment gets the same reduced area, and where it sits inside that area is probably up to the text element.

A vertically centred image needs its own treatment, since neither side is obviously the text's. If the text is aligned to the top it takes the part above, and if to the bottom, the part below. For a centred image occupying 92 to 108, that is 0 to 90 or 110 to 200. When the text is centred too, or has no explicit alignment, I keep the whole strip for it. Asking for both in the middle looks like a deliberate overlay, and picking a side would be a guess.

Both limits of the text rectangle are clamped against the strip, so it can shrink to zero height but never below. With the 300 high bottom image, the image top is 0, the raw text bottom would be -2, and the clamp makes it 0. Such a caption disappears where it used to be laid out across the image, which follows from giving the text only free space. The capped image size is also held at zero or more, for a strip smaller than its padding.

Nothing changes for the code that creates the strip. `PopupMenuControlUIElement` either extracts an existing strip element or constructs one with itself as the parent, and both keep working because the new calculations are private and static. The header comment does have to change, since it says the text is shortened only when both share an edge. The comment on the cap goes the same way.

A test should pin down the rectangles rather than the painting. I would cover a bottom image with top, middle and bottom text, all expecting height 180 in the 200 high strip, and the mirrored top image expecting Y 20. Next come the centred image with each text alignment, including the deliberate overlay, and the 300 high image expecting a 198 high picture and zero text height. A strip that doesn't start at zero belongs there too, because the clamps have to work against the strip's own top and bottom.

@@ -1,9 +1,10 @@
 /*
  * Lays out the vertical side strip of a popup menu. It resolves the strip's appearance through the
  * popup control's menu agent, then reuses or creates a rotated text element and, if the appearance
- * yields an image, an image element. The image is clamped to the area inside the borders and
- * aligned by the appearance's image alignment, using the agent's padding. When text and image
- * share the top or bottom edge, the text rectangle is shortened. ToolbarsManager, MenuAgent and
+ * yields an image, an image element. The image is capped so that it and the agent's padding at its
+ * edge fit inside the borders, and it is aligned by the appearance's image alignment. The text
+ * gets the part of the strip that the image leaves free. Only when the image is vertically
+ * centered and the text is aligned to neither end do the two overlap. ToolbarsManager, MenuAgent and
  * PopupControl all go through the hosting control, which is cast to PopupControlBase.
  */
 using System;
@@ -83,6 +84,75 @@
 		}
 		#endregion // ToolbarsManager
 
+		#region CalcSideStripImageSize
+
+		/// <summary>
+		/// Returns the size of the image in the strip. The image is capped at the strip's size, less
+		/// the padding in each direction in which the image is held against an edge.
+		/// </summary>
+		private static Size CalcSideStripImageSize( Size imageSize, Size stripSize, int padding, HAlign imageHAlign, VAlign imageVAlign )
+		{
+			int maxWidth = stripSize.Width;
+			int maxHeight = stripSize.Height;
+
+			// A centered image is positioned without padding, so it may use the full width.
+			if ( imageHAlign == HAlign.Left || imageHAlign == HAlign.Right )
+				maxWidth -= padding;
+
+			// Default is treated as Bottom, so only Middle may use the full height.
+			if ( imageVAlign != VAlign.Middle )
+				maxHeight -= padding;
+
+			// The strip can be smaller than the padding.
+			return new Size(
+				Math.Max( 0, Math.Min( imageSize.Width, maxWidth ) ),
+				Math.Max( 0, Math.Min( imageSize.Height, maxHeight ) ) );
+		}
+		#endregion // CalcSideStripImageSize
+
+		#region CalcSideStripTextRect
+
+		/// <summary>
+		/// Returns the part of the strip that is left for the text once the image has been placed.
+		/// The height is zero when the image leaves no room.
+		/// </summary>
+		private static Rectangle CalcSideStripTextRect( Rectangle stripRect, Rectangle imageRect, int padding, VAlign imageVAlign, VAlign textVAlign )
+		{
+			int top = stripRect.Top;
+			int bottom = stripRect.Bottom;
+			bool textAboveImage = false;
+			bool textBelowImage = false;
+
+			switch ( imageVAlign )
+			{
+				case VAlign.Top:
+					textBelowImage = true;
+					break;
+				case VAlign.Middle:
+					// There is room on both sides, so the text alignment picks one. Text that is
+					// aligned to neither end keeps the whole strip and overlaps the image.
+					textAboveImage = textVAlign == VAlign.Top;
+					textBelowImage = textVAlign == VAlign.Bottom;
+					break;
+				// Default image alignment is treated as Bottom.
+				case VAlign.Default:
+				case VAlign.Bottom:
+					textAboveImage = true;
+					break;
+			}
+
+			// For example, in a strip with Y 0 and height 200, an image 16 high and padding 2, a
+			// top image ends at 18 and the text gets Y 20 and height 180. A bottom image starts at
+			// 182 and the text gets Y 0 and height 180.
+			if ( textBelowImage )
+				top = Math.Min( imageRect.Bottom + padding, bottom );
+			else if ( textAboveImage )
+				bottom = Math.Max( imageRect.Top - padding, top );
+
+			return Rectangle.FromLTRB( stripRect.Left, top, stripRect.Right, bottom );
+		}
+		#endregion // CalcSideStripTextRect
+
 		protected override void PositionChildElements()
 		{
 			Rectangle r = new Rectangle(0, 0, 0, 0);
@@ -151,29 +221,16 @@
 			if ( image != null )
 			{
 				imageRect = this.RectInsideBorders;
-				// The image rectangle is capped at the inner area's size, so it never extends past
-				// the strip.
-				imageRect.Width = Math.Min( image.Width, this.RectInsideBorders.Width );
-				imageRect.Height = Math.Min( image.Height, this.RectInsideBorders.Height );
-
-				int difference = 0;
+				// The image rectangle is capped with its edge padding taken into account, so the
+				// alignment below does not push it past the strip.
+				imageRect.Size = CalcSideStripImageSize( image.Size, imageRect.Size, imagePadding,
+					appearance.ImageHAlign, appearance.ImageVAlign );
 
 				// Align vertically
 				switch ( appearance.ImageVAlign )
 				{
 					case VAlign.Top:
 						imageRect.Offset( 0, imagePadding );
-
-                        if (appearance.TextVAlign == VAlign.Top)
-                        {
-                            // Text below a top image starts one padding past it. For example, with
-                            // inner Y 0, height 200, an image 16 high and padding 2, the image
-                            // sits at Y 2 with bottom 18, so difference is 20 and the text gets Y
-                            // 20 and height 180.
-                            difference = imageRect.Bottom + imagePadding - r.Top;
-                            r.Y += difference;
-                            r.Height -= difference;
-                        }
 
 						break;
 					case VAlign.Middle:
@@ -183,18 +240,7 @@
 					// Default image alignment is treated as Bottom.
 					case VAlign.Default:
 					case VAlign.Bottom:
-						Rectangle outerMenuRect = this.RectInsideBorders;
-
-						imageRect.Y = outerMenuRect.Bottom - imageRect.Height - imagePadding;
-
-						if ( appearance.TextVAlign == VAlign.Bottom )
-						{
-							// With inner height 200, an image 16 high and padding 2, the image Y
-							// is 182 and difference is 200 - 182 + 2 = 20, leaving the text height
-							// 180 above the image.
-							difference = r.Bottom - imageRect.Top + imagePadding;
-							r.Height -= difference;
-						}
+						imageRect.Y = this.RectInsideBorders.Bottom - imageRect.Height - imagePadding;
 						break;
 				}
 
@@ -215,6 +261,10 @@
 						imageRect.X = this.RectInsideBorders.Right - (imageRect.Width + imagePadding);
 						break;
 				}
+
+				// The image is in its final place, so the text can be given what is left.
+				r = CalcSideStripTextRect( r, imageRect, imagePadding,
+					appearance.ImageVAlign, appearance.TextVAlign );
 			}
 
 
